Every laser uses the same fixed graze band: 44 units beyond half the beam thickness. Power, the camera shake, the rising graze sound and the spark display all use that one distance. Stages cannot make a laser more or less forgiving to graze without changing the code.

The spark emission has a related flaw. Its strength is scaled against a fixed 48 units, which matches the graze band only for a beam 8 thick.

The graze width should be settable per laser, and the default behaviour should stay the same. The spark strength should always fade out exactly at the edge of the graze band.

Today the graze radius is written out twice as `(weight / 2) + 44f`. It appears once as `sr2` in LateUpdate and once as `maxdis` in DrawFireSpark. `sr2` decides whether the player is in the band that grants power, starts Near's shake and ramps the sound. `maxdis` decides whether sparks are shown at all. The two are meant to match, and they only do because both copies use 44. A third number adds to this: the emission rate is computed from `(48f - item.GetDistance()) / 48f`. The existing comment already admits this matches `maxdis` only when weight is 8. So the thickness can vary per laser through SetDate, but the graze width cannot, and the spark curve does not follow a change in thickness.

I want one graze width per laser and one place that turns it into a radius. I'll add a public `grazeRange` field defaulting to 44. This follows `sprate`, which spawning code already writes directly on the component after creating the bullet, so setting the graze width the same way fits. I'll also add a setter in the style of SetDate, for code that prefers a call. A negative argument keeps the current value. Zero is a legitimate request for a laser with no graze band, so only negatives are ignored, unlike SetDate's "zero or negative". A private GetGrazeRadius returns `(weight / 2) + Mathf.Max(0f, grazeRange)`. Both `sr2` and `maxdis` read from it, so they can no longer drift apart.

I considered only changing the literal in the emission line to follow `weight`. That alone would fix the weight-8 assumption but still leave 44 hard-coded in two places. It would also leave no way to tune the band, which is the actual gap. I also considered folding the width into SetDate as a third argument. That would mix a float into an int signature, and the name already covers its two values. A separate setter keeps SetDate's behaviour and callers untouched.

The emission line then uses `(maxdis - item.GetDistance()) / maxdis`. Just above it, DrawFireSpark returns early when `item.GetDistance() > maxdis`, so the distance here is at most `maxdis`. The curve argument therefore reaches exactly 0 at the band's edge instead of at a fixed 48. `maxdis` is at least `weight / 2`, because the clamp stops a negative `grazeRange` from shrinking it. `weight` only ever takes positive values, either the default 8 or whatever SetDate passes when it is greater than 0. So the division cannot be by zero.

With the defaults nothing changes. For weight 8 and `grazeRange` 44, `sr` is 7 and `sr2` is 48. A player 27.5 away still gets rate (48 − 27.5) / 41 = 0.5. `maxdis` is 48, so the emission expression is the same as before. Differences appear only when something departs from the defaults. Take weight 20 with the default width: `sr2` and `maxdis` are 54 as before. At a spark distance of 50, the curve used to be evaluated at (48 − 50) / 48 ≈ −0.042, outside the 0 to 1 range it was presumably authored for. It is now evaluated at 4 / 54 ≈ 0.074. Take weight 8 with `grazeRange` set to 20: `sr2` becomes 24. At 27.5 the player now falls into the else branch, which resets `volRate` and `pithCnt`, and gains no power. At 15.5 the rate is (24 − 15.5) / 17 = 0.5.

One edge case needs care. If `grazeRange` is 3 or less, `sr2` is no larger than `sr`. The condition `disPC < sr2 && disPC > sr` can then never be true, so the rate's division by `sr2 - sr` is never reached. The contact check on `disPC < sr` is unaffected. Sparks still show while `item.GetDistance()` is within the small `maxdis`. I'll say this in the comment beside `sr2` and in the setter's summary.

The comments that quote 48 or call the emission scaling weight-8-only become false, so they have to change. The comment stating `sr` is 7 and `sr2` is 48 for weight 8 stays true once it says the default width is assumed. The rate example just below it still holds under the defaults. The note that `maxdis` equals the graze radius `sr2` stays correct and becomes enforced rather than coincidental.

A test should pin down four things. First, a default laser of weight 8 reports a graze radius of 48. Second, SetGrazeRange with a negative value leaves `grazeRange` at its previous value, while 0 is accepted. Third, with weight 8 and width 20, a player at 27.5 gains no power and one at 15.5 gains rate 0.5. Fourth, the spark emission factor is 1 at distance 0 and 0 at exactly `maxdis` for a non-default weight.

@@ -62,6 +62,12 @@
     /// values.
     /// </summary>
     private float length = 300f;
+    /// <summary>
+    /// Width of the graze band beyond half the beam thickness. Power, camera shake, the graze
+    /// sound and the sparks all use the radius (weight / 2) + grazeRange; the default of 44 gives
+    /// 48 for a beam 8 thick.
+    /// </summary>
+    public float grazeRange = 44f;
     private float t;
     private Vector2 d;
     public static bool isHitCollision = true;
@@ -122,6 +128,24 @@
         if (length > 0) {
             this.length = length;
         }
+    }
+
+    /// <summary>
+    /// Sets the graze band width. A negative argument keeps the current value; zero grants no
+    /// power, since the graze radius then falls inside the hit radius.
+    /// </summary>
+    public void SetGrazeRange(float range) {
+        if (range >= 0f) {
+            grazeRange = range;
+        }
+    }
+
+    /// <summary>
+    /// Graze radius from the beam's center line: half the thickness plus grazeRange, with a
+    /// negative grazeRange treated as zero.
+    /// </summary>
+    private float GetGrazeRadius() {
+        return (weight / 2) + Mathf.Max(0f, grazeRange);
     }
 
     void FixedUpdate() {
@@ -203,8 +227,10 @@
         // t and d are filled by reference; d is used below as the beam point nearest the player.
         BulletManager.ClosestPtPointSegment(pcPositon.position, begin, target, ref t, ref d);
         DrawFireSpark();
-        // With weight 8, the hit radius sr is 7 and the graze radius sr2 is 48.
-        float sr2 = (weight / 2) + 44f;//for spark
+        // With weight 8 and the default grazeRange of 44, the hit radius sr is 7 and the graze
+        // radius sr2 is 48. A grazeRange of 3 or less leaves sr2 no larger than sr, so no
+        // distance falls in the graze band.
+        float sr2 = GetGrazeRadius();//for spark
         float sr = (weight / 2) + 3f;
         // isLaser becomes true only when LaserWhite starts, so the warning phase never grants
         // power or hurts.
@@ -380,7 +406,7 @@
     private void DrawFireSpark() {
         const float TOUCH_RANGE = 16f; // タッチ判定範囲
 
-        var maxdis = (weight / 2) + 44f;
+        var maxdis = GetGrazeRadius();
         // The player position is floored to whole units before the distance checks.
         var pcpos = (Vector2)pcPositon.position;
         pcpos.x = Mathf.Floor(pcpos.x);
@@ -464,9 +490,10 @@
             var emissionModule = particles[a].emission;
             sp.arc = rangeAngle;
             particles[a].transform.position = item.GetNearPoint();
-            // (48 - distance) / 48 gives 1 on the beam and 0 at 48 units. That matches maxdis only
-            // when weight is 8.
-            emissionModule.rateOverTime = particleAnimationCurve.Evaluate((48f - item.GetDistance()) / 48f) * emissions[a];
+            // (maxdis - distance) / maxdis gives 1 at distance 0 and 0 at the edge of the graze
+            // band, whatever the weight and grazeRange. maxdis is at least weight / 2, so it is
+            // never zero here.
+            emissionModule.rateOverTime = particleAnimationCurve.Evaluate((maxdis - item.GetDistance()) / maxdis) * emissions[a];
             var euler = Quaternion.FromToRotation(Vector3.right, middle.normalized).eulerAngles;
             // Starting the shape rotation half the arc before middle centers the emission arc on
             // middle.
